When a call supplies its own execution condition or health check, the rule for merging it with the executor's own check is written out twice, once for each kind. The two copies can drift apart, so that conditions and health checks rank their results differently. State that precedence rule once and have both checks follow it, with no change in results, call order or which handlers run.

The condition and health merges do the same thing under different variable names. If the per-call handler is null, the instance handler is used as it is. Otherwise a lambda awaits the instance handler, then the per-call one, and returns the instance directive unless its SuggestedFlow is Proceed, in which case the per-call directive is returned. The only real difference between the two is which pair of delegates they call. The comment above the health check even says it uses the same precedence as the condition check, but nothing in the code enforces that.

I want one private static helper, CombineChecks, that takes the two delegates and returns the merged one. Each site then keeps only its null test and names its pair. I considered moving the null test into the helper as well, but there is a subtlety. Today, with no per-call handler, the instance delegate is picked once when the variable is assigned. With a per-call handler, the lambda reads the instance property again on every check. Keeping the null test at the site lets me preserve both behaviours.

For the same reason I pass a small lambda such as () => ExecutionConditionHandler() instead of the property value. Passing the property directly would fix the delegate at the moment of merging, so a handler replaced on the executor during a long wait would no longer be picked up by later checks. That is probably rare, but a refactor should not alter it. The extra lambda looks redundant at first glance, so it gets a short comment.

Two inputs show the rule. With an instance result of Delay and a per-call result of Abort, the present condition lambda finds that Delay is not Proceed and returns the Delay directive; the helper makes the same comparison and returns the same directive. With instance Proceed and per-call Abort, both versions return the Abort directive. In both cases the per-call handler has already been awaited before the comparison, so it still runs even when its answer is ignored. Short-circuiting there would be tempting, but it would skip a handler that callers may rely on for side effects. An exception from the instance handler still prevents the per-call one from starting. The directive objects are passed through untouched, so their Comments survive too.

The exception handler that follows the health check stays out of this, because its lambda awaits only the per-call handler and combines nothing. No public signature is touched, so code that reaches an executor through a property such as CloudActivityExecutor compiles as before. A test should pin down, for the condition and the health check alike, that Delay with Abort yields Delay, that Proceed with Abort yields Abort, and that both handlers run once per check, the instance one first.

@@ -132,22 +132,11 @@
         // the instance result wins unless it is Proceed. Example: instance Delay and per-call
         // Abort give Delay, so the attempt keeps polling; instance Proceed and per-call Abort give
         // Abort.
-        var effectiveExecutionConditionHandler = executionConditionHandler is null ? ExecutionConditionHandler : async () =>
-        {
-            var primaryExecutionConditionCheckResult= await ExecutionConditionHandler();
-            var secondaryExecutionConditionCheckResult= await executionConditionHandler();
-
-            return primaryExecutionConditionCheckResult.SuggestedFlow!=ActivityFlow.Proceed?primaryExecutionConditionCheckResult:secondaryExecutionConditionCheckResult;
-        };
+        // The wrapping lambda reads the instance property anew on every check.
+        var effectiveExecutionConditionHandler = executionConditionHandler is null ? ExecutionConditionHandler : CombineChecks(() => ExecutionConditionHandler(), executionConditionHandler);
         // Uses the same precedence as the condition check: both handlers run, and the per-call
         // result counts only when the instance result is Proceed.
-        var effectiveHealthCheckHandler = healthCheckHandler is null ? this.HealthCheckHandler : async () =>
-        {
-            var primaryHealthCheckResult = await HealthCheckHandler();
-            var secondaryHealthCheckResult = await healthCheckHandler();
-
-            return primaryHealthCheckResult.SuggestedFlow!=ActivityFlow.Proceed?primaryHealthCheckResult:secondaryHealthCheckResult;
-        };
+        var effectiveHealthCheckHandler = healthCheckHandler is null ? this.HealthCheckHandler : CombineChecks(() => HealthCheckHandler(), healthCheckHandler);
         var effectiveExceptionHandler = exceptionHandler is null ? ExceptionHandler : async (Exception exception) =>
         {
             var secondaryExceptionHandlingResult = await exceptionHandler(exception);
@@ -580,6 +569,23 @@
         }
     }
 
+    /// <summary>
+    /// Joins an instance check with a per-call check. Both are awaited on every check, the instance
+    /// one first, and the per-call result counts only when the instance result is Proceed.
+    /// </summary>
+    private static Func<Task<ActivityDirective>> CombineChecks(
+        Func<Task<ActivityDirective>> instanceCheckHandler,
+        Func<Task<ActivityDirective>> perCallCheckHandler)
+    {
+        return async () =>
+        {
+            var primaryCheckResult = await instanceCheckHandler();
+            var secondaryCheckResult = await perCallCheckHandler();
+
+            return primaryCheckResult.SuggestedFlow!=ActivityFlow.Proceed?primaryCheckResult:secondaryCheckResult;
+        };
+    }
+
     private static void LogActivityEvent(
         ILogger logger,
         LogLevel messageLogLevel,
